Offline, a move, placement, completion or reopening is always applied to the kept task lists and queued, even when it changes nothing. Completing a task that is already marked done overwrites its completion time with the current time and queues a second CompleteTask. Reopening an open task, moving a task to the column it is already in, or placing a task before itself each queue an operation the server does not need. These changes should be ignored while offline, so the queue holds only real changes and the kept completion time stays as it was.

Move, place, complete and reopen all go through `OrQueueAsync`. It tries the server first unless `store.IsPending` says the task was created offline. If the server cannot be reached, or the task is pending, it looks up the title with `Find`, runs `change` on every copy of the task under "tasks:", enqueues the operation and calls `state.NotifyChanged()`. Nothing checks whether the kept task already looks the way the change would leave it.

The kept copies already include every queued change, because each change is applied to them when it is queued. So they show what the task will be once the queue has been sent. That makes them the right thing to compare against.

Two examples show the problem. Suppose a task was completed offline at 09:00, so its kept `CompletedAt` is 09:00 and one CompleteTask is queued. Completing it again at 09:30 sets `CompletedAt` to 09:30 and queues a second CompleteTask. The user sees the later time, and the server later receives the same completion twice.

The second example is a task already in column X with `MoveToColumnAsync(id, X)` called offline. The only effect is an extra MoveTask in the queue. `PlaceAsync` with `beforeTaskId == taskId` is stranger. It looks the task up as its own anchor, gives it its own position minus one and queues a PlaceTask that means nothing.

I want each caller to say when its change is still needed. I will add a `needed` predicate to `OrQueueAsync`:
- Move passes `t => t.ColumnId != columnId`.
- Complete passes `t => t.CompletedAt is null`.
- Reopen passes `t => t.CompletedAt is not null`.
- Place passes `_ => beforeTaskId != taskId`. Placing a task somewhere else in its own column is a real change, so comparing columns would be wrong there.

After the online attempt, `OrQueueAsync` calls `Find` once and keeps the result. If a kept copy exists and `needed` says no, it returns without changing the lists, without enqueueing and without `NotifyChanged`, since nothing changed. The same kept copy still supplies the title for the description.

I considered putting these checks inside each public method, before the server is tried. That would change the online behaviour. The server is the authority when it can be reached, and the kept lists may be stale compared with it. So the check belongs only in the offline branch, after `ReportOffline` or after the pending test, and the online path stays exactly as it is.

There are a few edge cases.
- If the task is in no kept list, `Find` returns null. There is nothing to compare against, so the operation is queued as before, with an empty title in its description. The server may know the task even when we do not.
- For a task created offline, a move to the column it was created in is now dropped. That is correct, because the queued CreateTask already carries that column.
- `Find` returns the first copy it meets. That is fine because `change` is always applied to every copy, so the copies agree.
- The class header comment says every such change is made and queued, and the `OrQueueAsync` summary says the same. Both need a sentence about the dropped case. The `PlaceAsync` summary should mention the self-placement case.

Under the new code, the 09:30 completion leaves `CompletedAt` at 09:00 and the queue holds one CompleteTask. The move to X leaves the queue as it was. Tests should pin down these cases:
- completing twice offline queues one operation and keeps the first time;
- reopening an open task queues nothing;
- moving to the current column queues nothing, while moving to another column still queues and changes the column;
- placing a task before itself queues nothing;
- a task missing from the kept lists is still queued;
- with the server up, every call still reaches `inner`.

@@ -2,8 +2,10 @@
  * Wraps the HTTP task service for ITaskService. Creating, moving, placing, completing and
  * reopening a task try the server first; on ServerUnavailableException the change is made on
  * every kept task list under "tasks:" and queued as an OfflineOperation, which OfflineSync sends
- * later in order. A task created offline gets a temporary id; while its CreateTask waits in the
- * queue the store counts it as pending, and changes to it skip the server and queue behind it.
+ * later in order. A move, placement, completion or reopening that the kept copy of the task
+ * already shows is dropped rather than queued, so the server never gets it twice. A task created
+ * offline gets a temporary id; while its CreateTask waits in the queue the store counts it as
+ * pending, and changes to it skip the server and queue behind it.
  * The other changes go straight to the server.
  */
 using System.Text.Json;
@@ -59,11 +61,13 @@
 	public Task MoveToColumnAsync(Guid taskId, Guid columnId, bool viaDrag = false) =>
 		OrQueueAsync(() => inner.MoveToColumnAsync(taskId, columnId, viaDrag),
 			new OfflineOperation { Kind = OfflineOperationKind.MoveTask, TaskId = taskId, ColumnId = columnId },
-			t => L.T("Mover \"{0}\"", t), t => t.ColumnId = columnId);
+			t => L.T("Mover \"{0}\"", t), t => t.ColumnId = columnId,
+			t => t.ColumnId != columnId);
 
 	/// <summary>
 	/// Offline the task takes the place of the task it goes before, or the column's end, in every
-	/// kept list; the tasks after it shift when the server orders the column again.
+	/// kept list; the tasks after it shift when the server orders the column again. A task placed
+	/// before itself stays where it is and nothing is queued.
 	/// </summary>
 	public Task PlaceAsync(Guid taskId, Guid columnId, Guid? beforeTaskId)
 	{
@@ -71,18 +75,21 @@
 		var position = before?.Position ?? int.MaxValue / 2;
 		return OrQueueAsync(() => inner.PlaceAsync(taskId, columnId, beforeTaskId),
 			new OfflineOperation { Kind = OfflineOperationKind.PlaceTask, TaskId = taskId, ColumnId = columnId, ItemId = beforeTaskId },
-			t => L.T("Mover \"{0}\"", t), t => { t.ColumnId = columnId; t.Position = position - 1; });
+			t => L.T("Mover \"{0}\"", t), t => { t.ColumnId = columnId; t.Position = position - 1; },
+			_ => beforeTaskId != taskId);
 	}
 
 	public Task CompleteAsync(Guid taskId) =>
 		OrQueueAsync(() => inner.CompleteAsync(taskId),
 			new OfflineOperation { Kind = OfflineOperationKind.CompleteTask, TaskId = taskId },
-			t => L.T("Concluir \"{0}\"", t), t => t.CompletedAt = DateTime.UtcNow);
+			t => L.T("Concluir \"{0}\"", t), t => t.CompletedAt = DateTime.UtcNow,
+			t => t.CompletedAt is null);
 
 	public Task ReopenAsync(Guid taskId) =>
 		OrQueueAsync(() => inner.ReopenAsync(taskId),
 			new OfflineOperation { Kind = OfflineOperationKind.ReopenTask, TaskId = taskId },
-			t => L.T("Reabrir \"{0}\"", t), t => t.CompletedAt = null);
+			t => L.T("Reabrir \"{0}\"", t), t => t.CompletedAt = null,
+			t => t.CompletedAt is not null);
 
 	public Task UpdateAsync(Guid taskId, TaskChanges changes) => inner.UpdateAsync(taskId, changes);
 	public Task AssignAsync(Guid taskId, Guid? userId) => inner.AssignAsync(taskId, userId);
@@ -95,9 +102,10 @@
 
 	/// <summary>
 	/// The server first, unless the task waits in the queue itself; without a server the change is
-	/// made on the kept copies of the task and queued, described with its title.
+	/// made on the kept copies of the task and queued, described with its title. When a kept copy
+	/// exists and <paramref name="needed"/> says it already shows the change, nothing is made or queued.
 	/// </summary>
-	private async Task OrQueueAsync(Func<Task> online, OfflineOperation operation, Func<string, string> describe, Action<TaskItem> change)
+	private async Task OrQueueAsync(Func<Task> online, OfflineOperation operation, Func<string, string> describe, Action<TaskItem> change, Func<TaskItem, bool> needed)
 	{
 		if (!store.IsPending(operation.TaskId))
 			try
@@ -108,7 +116,12 @@
 			}
 			catch (ServerUnavailableException ex) { state.ReportOffline(ex); }
 
-		operation.Description = describe(Find(operation.TaskId)?.Title ?? "");
+		// The kept copies already hold every queued change, so one that already shows this change
+		// needs nothing more: completing it again would only move its completion time.
+		var kept = Find(operation.TaskId);
+		if (kept is not null && !needed(kept)) return;
+
+		operation.Description = describe(kept?.Title ?? "");
 		store.UpdateAll<List<TaskItem>>("tasks:", list =>
 		{
 			foreach (var task in list.Where(t => t.Id == operation.TaskId)) change(task);
